Let the user take back the monthly coverage review on the platforms screen, and show whether it is in force. Today "Cobertura mensual revisada" can only be switched on. A mistaken click, or sources that turn up later, leave the session claiming a review nobody stands behind, with no control beside it to undo that. The only sign of the mark is a status message that the next action overwrites. We want a button that withdraws the mark and a lasting line naming the RFC, the period and the current state. Withdrawing should require a new calculation; with nothing marked, it should change nothing.

The coverage button is a one-way switch. Its handler sets CoverageMonthReviewed to true, calls Changed and writes a status text saying that the mark must be backed by evidence. None of the buttons around it writes false. For a statement that the month's income is fully covered, that is awkward: the person who clicks it by mistake, or who later learns of another operator, has no direct way back from this panel.

The second half of the problem is visibility. The only trace of the click is status.Text, and that block is shared by everything the view does. Changed itself writes "Captura modificada" there, which is why the handler has to set its own message after calling it. As soon as another action reports something, the user can no longer tell whether the mark is set. A withdrawal button without an indicator would be half a solution, because one would be clicking it blind.

I consider turning the existing button into a toggle and decide against it. Its caption reads as an assertion, and today a second click leaves the flag at true. If that second click silently cleared it, someone who clicks again to be sure would end up with the opposite of what they meant. So the existing button keeps its caption, its message and its effect, and a separate "Retirar cobertura mensual" sits next to it. Each caption then says exactly what its click does.

For the withdrawal I want two outcomes. When the mark is set, it becomes false and Changed runs, because a result calculated with the mark no longer describes the session; the comment at the existing button already relies on Changed dropping the previous result. When there is no mark, calling Changed would throw away a good calculation for nothing, so that path only writes a message and returns. I compare with true explicitly, so an unset value, should the property allow one, also counts as not marked. Both paths start from Require, as the neighbouring actions do, so a withdrawal is held to the same check on the active session as the marking is.

The indicator is its own TextBlock above the status line, filled by one small method that takes the session. It names the RFC and the period as well as the state, since the boxes at the top can probably be typed over while the session is still held, and a bare "revisada" could then be read as belonging to another month. Both coverage handlers refresh it directly because neither rebuilds the tabs. Refresh also updates it, which should cover sessions that arrive by opening, importing or calculating; I expect those paths all end in Refresh, and that is worth confirming. It starts empty, because without a session there is nothing to state.

Take a session for RFC ABC whose period reads 2026-03. Under the present lines, clicking "Cobertura mensual revisada" sets the flag to true, and clicking it again leaves it at true. With the new lines the first click also shows "Cobertura mensual ABC · 2026-03: marcada como revisada." Clicking the withdrawal then sets the flag to false, the line ends in "pendiente de revisar.", and the status asks for a new calculation. A second withdrawal finds no mark, leaves the flag and any result alone, and says so in the status.

Whether importing more sources or reopening a saved file keeps the mark is decided by the workflow and the store, and I leave that alone. The line merely reports whatever value the session carries after Refresh, so either policy becomes visible. The host window works with this view through members such as SetContext, OpenWork and HasUnsavedChanges, and none of their signatures changes.

A test should pin down that marking and then withdrawing leaves the flag false and no result cached, and that withdrawing without a mark keeps an existing result. It should also check that the line follows the session after Refresh, including when a different profile replaces the active one, and that clicking the original button twice still leaves the mark set.

@@ -88,6 +88,11 @@
     /// </summary>
     private string? lastPath;
     private readonly TextBlock savedPath = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Lasting indicator of the monthly coverage mark, because the status line is overwritten by
+    /// the next action; empty until a session exists.
+    /// </summary>
+    private readonly TextBlock coverage = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button cancel = new() { Content = "Cancelar importación", IsEnabled = false };
     private static string Label(string key) => Labels.GetValueOrDefault(key, key);
     private static readonly Dictionary<string, string> Labels = new()
@@ -182,11 +187,18 @@
         Button(advanced, "Agregar operador", () => { Require().Operators.Add(new() { Key = "OP:" + Guid.NewGuid() }); Changed(); Refresh(); });
         Button(advanced, "Agregar gasto", () => { Require().Expenses.Add(new() { Key = "EXP:" + Guid.NewGuid(), Period = Require().Profile.Taxpayer.Period }); Changed(); Refresh(); });
         Button(advanced, "Agregar constancia manual", () => { Require().Certificates.Add(new() { Key = "CERT:" + Guid.NewGuid(), FiscalPeriod = Require().Profile.Taxpayer.Period, Currency = "MXN" }); Changed(); Refresh(); });
-        // Only sets the flag and the status; the tabs are not rebuilt, and Changed still drops the
-        // previous result.
-        Button(advanced, "Cobertura mensual revisada", () => { Require().CoverageMonthReviewed = true; Changed(); status.Text = "Cobertura marcada; debe respaldarla en perfil/evidencia. Faltantes permanecen pendientes."; });
+        // Only sets the flag, its indicator and the status; the tabs are not rebuilt, and Changed
+        // still drops the previous result.
+        Button(advanced, "Cobertura mensual revisada", () =>
+        {
+            var work = Require(); work.CoverageMonthReviewed = true;
+            Changed(); ShowCoverage(work);
+            status.Text = "Cobertura marcada; debe respaldarla en perfil/evidencia. Faltantes permanecen pendientes.";
+        });
+        Button(advanced, "Retirar cobertura mensual", WithdrawCoverage);
         Button(advanced, "PDF con anexos", () => Export(true, true));
         Button(advanced, "Abrir carpeta del último archivo", () => FiscalUi.OpenFolder(lastPath));
+        header.Children.Add(coverage);
         header.Children.Add(status);
         header.Children.Add(savedPath);
         header.Children.Add(navigation);
@@ -320,6 +332,35 @@
         // work unsaved.
         InvalidateResult(); dirty = true;
         status.Text = "Captura modificada: vuelva a calcular. Revisiones de fuentes requieren evidencia externa; XML no confirma vigencia.";
+    }
+
+    /// <summary>
+    /// Takes back a coverage mark set by mistake or overtaken by new sources. Without a mark
+    /// nothing is modified, so an existing result is kept.
+    /// </summary>
+    private void WithdrawCoverage()
+    {
+        var work = Require();
+        if (work.CoverageMonthReviewed != true)
+        {
+            status.Text = "La cobertura mensual no estaba marcada; no se modificó el trabajo.";
+            return;
+        }
+        work.CoverageMonthReviewed = false;
+        // Changed writes its own status, so the specific message goes last.
+        Changed(); ShowCoverage(work);
+        status.Text = "Cobertura retirada; vuelva a calcular y márquela de nuevo cuando tenga soporte.";
+    }
+
+    /// <summary>
+    /// Names the session's own RFC and period, so the line cannot be read as describing whatever
+    /// is typed in the context boxes.
+    /// </summary>
+    private void ShowCoverage(PlatformWorkingSession work)
+    {
+        var taxpayer = work.Profile.Taxpayer;
+        coverage.Text = $"Cobertura mensual {taxpayer.Rfc} · {taxpayer.Period}: "
+            + (work.CoverageMonthReviewed == true ? "marcada como revisada." : "pendiente de revisar.");
     }
 
     private void Refresh()
@@ -343,6 +384,7 @@
         // Restores the previously selected tab by header and falls back to the first tab when that
         // header no longer exists, e.g. after results were invalidated.
         tabs.SelectedItem = tabs.Items.Cast<TabItem>().FirstOrDefault(t => t.Header?.ToString() == selected)?? tabs.Items[0];
+        ShowCoverage(work);
         // Re-applies the busy state so toolbar buttons just added by Page get the right enabled
         // state.
         SetBusy(IsBusy);
